Four of the CPS validation messages carry a title that belongs to a different problem. A knitting system that cannot be used in a row, a yarn carrier that cannot be reached and an invalid mix of needle actions are all titled "Missing knitting system". A row with no valid pairing of carriage direction and system is titled "Equal knitting directions". Anyone reading the title is sent after the wrong fault. Each of these four messages should have a title naming its own problem, whichever way it is constructed. Message types, row numbers, texts, arguments and the remaining titles should stay as they are.

The classes concerned build their evidence in two public constructors, one taking an instruction string and one taking a sequence of arguments. Both pass a message type to the base class, hand their identifying values to ToPropertyList, and then assign RowNumber, Title, IsMessageInMonitor and Source. The title is a literal written separately in each constructor body, so every class states it twice.

The fault is in those literals. KnittingSystemCannotBeUsedInRowInvalidKnittingSystemEvidenceMessage, YarnCarrierCannotBeReachedInRowInvalidKnittingSystemEvidenceMessage and RowHasInvalidCombinationOfNeedleActionsEvidenceMessage all assign "Missing knitting system". That wording fits KnittingSystemNotAvailableEvidenceMessage, whose summary speaks of a system the machine lacks. It does not fit the other three, and the summary of that class even admits that it shares its title with three later classes.

The needle action class shows the mismatch most plainly. Its pattern reads "Ungültige Kombination von Nadelaktionen in einer Technikreihe", which is about needle actions that do not go together in one row. Nothing in that sentence says a knitting system is missing. Somebody who trusts the title checks the machine's systems, when the thing to look at is the technique row itself.

RowHasItsKnittingSystemBeInSameDirectionEvidenceMessage has the same kind of problem with a different literal. It is titled "Equal knitting directions", and its summary says that this is also the title of the yarn carrier direction message. Its own pattern says that no valid combination of carriage direction and system can be found for row {0}. The class name does lean towards directions, but the pattern is the statement meant for a person, so I let the pattern decide the title.

I pick titles in the short English style already in use. The unusable system becomes "Invalid knitting system", which echoes the InvalidKnittingSystem part of the class name. The unreachable carrier becomes "Yarn carrier not reachable". The needle action case becomes "Invalid needle actions", and the pairing case becomes "No valid direction and system". Each states the fault and leaves the row number to the property that already holds it.

Take an unusable system: system "3", row 12, some source object and the instruction "abc". Today the message has KnittingSystem "3", RowNumber 12, DeveloperSuppliedText "abc" and Title "Missing knitting system". That claims system 3 is not there at all. With the new constructors the first three values come out the same, and Title is "Invalid knitting system". The type passed to the base is still KnittingSystemCannotBeUsedInRowEvidenceMessage.

For the other overload, take the pairing class with row 7, a source object and the two arguments "a" and "b". Today Arguments holds those two strings, RowNumber is 7 and Title is "Equal knitting directions". Afterwards Arguments and RowNumber are identical and Title is "No valid direction and system". This case matters because correcting only the string overload would leave the same rule reporting two different titles depending on how it was raised.

That risk is why I do not simply swap eight literals. In each of the four classes I move the shared assignments into a private constructor that takes the identifying values and the source. The two public constructors chain to it and add only the field that sets them apart. The title then exists once per class, and the overloads cannot drift apart. The message type is also passed to the base in one place, which removes the other value that could diverge.

A title constant per class would also give a single source for the text, but both bodies would still repeat every other assignment and could still disagree on the type. Passing the title in from callers would be worse, since it would change public signatures and let each call site invent its own wording. Deriving the title from the message type is tempting, but it would need a mapping that says nothing the class cannot say itself. I leave the correctly titled classes alone, because their layout is not what is wrong.

Chaining does not alter the order of work in a way a caller can observe. The private constructor calls ToPropertyList first, then sets the identifying properties, Title, IsMessageInMonitor and Source in the order used now. After that the public body sets DeveloperSuppliedText or Arguments, which is already the last step today. A null argument sequence still fails in ToArray at that last step, with the same exception as before.

Overload resolution stays clear. The private constructors take one parameter fewer than the public ones, so no existing call can bind to them by accident, and they are inaccessible from outside anyway. In the two classes with an extra string, the order remains name, row, source, so ToPropertyList still receives the name before the row number. The comment in the carrier class explaining that order stays true, and it moves along with the call it describes.

Three summaries need correcting along with the titles. The one on KnittingSystemNotAvailableEvidenceMessage must stop claiming that three later classes share its title. The one on the carrier class calls its title shared, and the one on the pairing class says it carries the same title as the yarn carrier direction message. Left as they are, all three would describe behaviour that no longer exists.

The visible effect is confined to Title. Code that picks these messages out by their type should probably see no difference, since all four base calls pass the same enum members as now, and RowHasItsKnittingSystemBeInSameDirectionEvidenceMessage remains a member of CmsCpsValidationMessageType. Anything that groups or filters by the literal "Missing knitting system" would notice. It still has to be checked whether such code exists, though grouping that way currently merges unrelated faults.

A test should construct each of the four classes through both public overloads and compare Title with the expected text, so that the two overloads are pinned together. It should also assert RowNumber, the carrier or system name where there is one, and whichever of DeveloperSuppliedText or Arguments that overload sets. Checking that Source still yields the original object through TryGetTarget, while the test holds a reference to it, covers the remaining shared assignment. One further check that the three former "Missing knitting system" messages now have three distinct titles would guard against the same copying happening again.

@@ -279,9 +279,9 @@
 	}
 
 	/// <summary>
-	/// Evidence for a knitting system the machine lacks. It shares the "Missing knitting system"
-	/// title with three later classes, so among the values set here, the KnittingSystemNotAvailable
-	/// type is what identifies it.
+	/// Evidence for a knitting system the machine lacks, typed KnittingSystemNotAvailable. It is the
+	/// only class here titled "Missing knitting system"; a system that exists but cannot be used in
+	/// a row has a title of its own.
 	/// </summary>
 	public sealed class KnittingSystemNotAvailableEvidenceMessage : EvidenceMessage
 	{
@@ -430,35 +430,38 @@
 		public int RowNumber { get; private set; }
 		public string KnittingSystem { get; private set; }
 
-		public KnittingSystemCannotBeUsedInRowInvalidKnittingSystemEvidenceMessage(string knittingSystem, int rowNumber, object source, string instruction)
+		/// <summary>
+		/// Sets everything the two public overloads have in common, so both carry the same title.
+		/// The system exists on the machine but is not usable in this row.
+		/// </summary>
+		private KnittingSystemCannotBeUsedInRowInvalidKnittingSystemEvidenceMessage(string knittingSystem, int rowNumber, object source)
 			: base(CmsCpsValidationMessageKeys.StaticEvidence, CmsCpsValidationMessageType.KnittingSystemCannotBeUsedInRowEvidenceMessage, null)
 		{
 			ToPropertyList(knittingSystem, rowNumber);
 			KnittingSystem = knittingSystem;
 			RowNumber = rowNumber;
-			Title = "Missing knitting system";
-			IsMessageInMonitor = true;
-			Source = new WeakReference<object>(source);
+			Title = "Invalid knitting system";
+			IsMessageInMonitor = true;
+			Source = new WeakReference<object>(source);
+		}
+
+		public KnittingSystemCannotBeUsedInRowInvalidKnittingSystemEvidenceMessage(string knittingSystem, int rowNumber, object source, string instruction)
+			: this(knittingSystem, rowNumber, source)
+		{
 			DeveloperSuppliedText = instruction;
 		}
 
 		public KnittingSystemCannotBeUsedInRowInvalidKnittingSystemEvidenceMessage(string knittingSystem, int rowNumber, object source, IEnumerable<string> arguments)
-			: base(CmsCpsValidationMessageKeys.StaticEvidence, CmsCpsValidationMessageType.KnittingSystemCannotBeUsedInRowEvidenceMessage, null)
-		{
-			ToPropertyList(knittingSystem, rowNumber);
-			KnittingSystem = knittingSystem;
-			RowNumber = rowNumber;
-			Title = "Missing knitting system";
-			IsMessageInMonitor = true;
-			Source = new WeakReference<object>(source);
+			: this(knittingSystem, rowNumber, source)
+		{
 			Arguments = arguments.ToArray();
 		}
 	}
 
 	/// <summary>
 	/// Evidence that a yarn carrier cannot be reached in a row. The base call uses
-	/// YarnCarrierCannotBeReachedInRowEvidenceMessage, and the title is the shared "Missing
-	/// knitting system".
+	/// YarnCarrierCannotBeReachedInRowEvidenceMessage, and the title "Yarn carrier not reachable"
+	/// is used by no other class here.
 	/// </summary>
 	public sealed class YarnCarrierCannotBeReachedInRowInvalidKnittingSystemEvidenceMessage : EvidenceMessage
 	{
@@ -466,7 +469,10 @@
 		public int RowNumber { get; private set; }
 		public string YarnCarrier { get; private set; }
 
-		public YarnCarrierCannotBeReachedInRowInvalidKnittingSystemEvidenceMessage(string yarnCarrier, int rowNumber, object source, string instruction)
+		/// <summary>
+		/// Sets everything the two public overloads have in common, so both carry the same title.
+		/// </summary>
+		private YarnCarrierCannotBeReachedInRowInvalidKnittingSystemEvidenceMessage(string yarnCarrier, int rowNumber, object source)
 			: base(CmsCpsValidationMessageKeys.StaticEvidence, CmsCpsValidationMessageType.YarnCarrierCannotBeReachedInRowEvidenceMessage, null)
 		{
 			// Carrier first and row second, matching {0} and {1} in the pattern above; the
@@ -474,21 +480,20 @@
 			ToPropertyList(yarnCarrier, rowNumber);
 			YarnCarrier = yarnCarrier;
 			RowNumber = rowNumber;
-			Title = "Missing knitting system";
-			IsMessageInMonitor = true;
-			Source = new WeakReference<object>(source);
+			Title = "Yarn carrier not reachable";
+			IsMessageInMonitor = true;
+			Source = new WeakReference<object>(source);
+		}
+
+		public YarnCarrierCannotBeReachedInRowInvalidKnittingSystemEvidenceMessage(string yarnCarrier, int rowNumber, object source, string instruction)
+			: this(yarnCarrier, rowNumber, source)
+		{
 			DeveloperSuppliedText = instruction;
 		}
 
 		public YarnCarrierCannotBeReachedInRowInvalidKnittingSystemEvidenceMessage(string yarnCarrier, int rowNumber, object source, IEnumerable<string> arguments)
-			: base(CmsCpsValidationMessageKeys.StaticEvidence, CmsCpsValidationMessageType.YarnCarrierCannotBeReachedInRowEvidenceMessage, null)
-		{
-			ToPropertyList(yarnCarrier, rowNumber);
-			YarnCarrier = yarnCarrier;
-			RowNumber = rowNumber;
-			Title = "Missing knitting system";
-			IsMessageInMonitor = true;
-			Source = new WeakReference<object>(source);
+			: this(yarnCarrier, rowNumber, source)
+		{
 			Arguments = arguments.ToArray();
 		}
 	}
@@ -503,25 +508,28 @@
 		private const string _messagePattern = "Ungültige Kombination von Nadelaktionen in einer Technikreihe";
 		public int RowNumber { get; private set; }
 
+		/// <summary>
+		/// Sets everything the two public overloads have in common, so both carry the same title.
+		/// </summary>
+		private RowHasInvalidCombinationOfNeedleActionsEvidenceMessage(int rowNumber, object source)
+			: base(CmsCpsValidationMessageKeys.StaticEvidence, CmsCpsValidationMessageType.RowHasInvalidCombinationOfNeedleActions, null)
+		{
+			ToPropertyList(rowNumber);
+			RowNumber = rowNumber;
+			Title = "Invalid needle actions";
+			IsMessageInMonitor = true;
+			Source = new WeakReference<object>(source);
+		}
+
 		public RowHasInvalidCombinationOfNeedleActionsEvidenceMessage(int rowNumber, object source, string instruction)
-			: base(CmsCpsValidationMessageKeys.StaticEvidence, CmsCpsValidationMessageType.RowHasInvalidCombinationOfNeedleActions, null)
-		{
-			ToPropertyList(rowNumber);
-			RowNumber = rowNumber;
-			Title = "Missing knitting system";
-			IsMessageInMonitor = true;
-			Source = new WeakReference<object>(source);
+			: this(rowNumber, source)
+		{
 			DeveloperSuppliedText = instruction;
 		}
 
 		public RowHasInvalidCombinationOfNeedleActionsEvidenceMessage(int rowNumber, object source, IEnumerable<string> arguments)
-			: base(CmsCpsValidationMessageKeys.StaticEvidence, CmsCpsValidationMessageType.RowHasInvalidCombinationOfNeedleActions, null)
-		{
-			ToPropertyList(rowNumber);
-			RowNumber = rowNumber;
-			Title = "Missing knitting system";
-			IsMessageInMonitor = true;
-			Source = new WeakReference<object>(source);
+			: this(rowNumber, source)
+		{
 			Arguments = arguments.ToArray();
 		}
 	}
@@ -570,8 +578,8 @@
 
 	/// <summary>
 	/// Evidence that no valid pairing of carriage direction and knitting system exists for the row,
-	/// typed RowHasItsKnittingSystemBeInSameDirectionEvidenceMessage. It carries the same "Equal
-	/// knitting directions" title as the yarn carrier direction message.
+	/// typed RowHasItsKnittingSystemBeInSameDirectionEvidenceMessage. Its title names the missing
+	/// pairing, while "Equal knitting directions" belongs to the yarn carrier direction message.
 	/// </summary>
 	public sealed class RowHasItsKnittingSystemBeInSameDirectionEvidenceMessage : EvidenceMessage
 	{
@@ -582,25 +590,28 @@
 		private const string _messagePattern = "Für diese Reihe {0} kann keine gültige Kombination von Schlittenrichtung und System gefunden werden.";
 		public int RowNumber { get; private set; }
 
+		/// <summary>
+		/// Sets everything the two public overloads have in common, so both carry the same title.
+		/// </summary>
+		private RowHasItsKnittingSystemBeInSameDirectionEvidenceMessage(int rowNumber, object source)
+			: base(CmsCpsValidationMessageKeys.StaticEvidence, CmsCpsValidationMessageType.RowHasItsKnittingSystemBeInSameDirectionEvidenceMessage, null)
+		{
+			ToPropertyList(rowNumber);
+			RowNumber = rowNumber;
+			Title = "No valid direction and system";
+			IsMessageInMonitor = true;
+			Source = new WeakReference<object>(source);
+		}
+
 		public RowHasItsKnittingSystemBeInSameDirectionEvidenceMessage(int rowNumber, object source, string instruction)
-			: base(CmsCpsValidationMessageKeys.StaticEvidence, CmsCpsValidationMessageType.RowHasItsKnittingSystemBeInSameDirectionEvidenceMessage, null)
-		{
-			ToPropertyList(rowNumber);
-			RowNumber = rowNumber;
-			Title = "Equal knitting directions";
-			IsMessageInMonitor = true;
-			Source = new WeakReference<object>(source);
+			: this(rowNumber, source)
+		{
 			DeveloperSuppliedText = instruction;
 		}
 
 		public RowHasItsKnittingSystemBeInSameDirectionEvidenceMessage(int rowNumber, object source, IEnumerable<string> arguments)
-			: base(CmsCpsValidationMessageKeys.StaticEvidence, CmsCpsValidationMessageType.RowHasItsKnittingSystemBeInSameDirectionEvidenceMessage, null)
-		{
-			ToPropertyList(rowNumber);
-			RowNumber = rowNumber;
-			Title = "Equal knitting directions";
-			IsMessageInMonitor = true;
-			Source = new WeakReference<object>(source);
+			: this(rowNumber, source)
+		{
 			Arguments = arguments.ToArray();
 		}
 	}
